The sound manager does not treat slots whose sound failed to load, or bad inputs, consistently. This has several effects. A bank id of 0 is ignored when deciding whether any card sound loaded, even though the play paths accept 0. Volumes are pushed to the bank for slots holding -1. The rank-sound cycle can land on a failed slot and stay silent. A rank below 1 plays a restack sound. After a release, slots keep ids the bank no longer has. Every request should reach only a real sound from the intended group, or be refused.

The class keeps one bank id per slot in soundIds, and the field's comment sets the rule: -1 marks a slot that is empty or failed to load. Most of the class follows that rule. PlaySoundSlot, StopSoundSlot and PlayRankSound all test soundIds[x] >= 0 before calling soundBank.Play, and the pitch setup in PlaySounds tests >= 0 before reading and shifting the pitch. A few paths break it, and each one either hands the bank an id it never issued or reaches into the wrong group of sounds.

The first is the loaded check at the end of PlaySounds. It marks soundsLoaded as true only when some slot holds an id greater than 0. An id of 0 is valid everywhere else in the class. Suppose every load fails except one that returned 0. Today soundsLoaded stays false and the "Could not find any valid card sound files" warning is logged. UpdateVolumes then returns early, and every play method bails out on !soundsLoaded, so the one good sound can never be heard. The fix is to test >= 0, the same test the play paths use, and to reword the comment above the loop to say so.

The second is UpdateVolumes. It walks each group and calls soundBank.SetVolume with soundIds[base + i], whatever that holds. If "1:FetchPivot.AddCard2.ogg" fails to load, slot 2 holds -1. With a card volume of 0.8, today's code still calls SetVolume(-1, 0.4). The firework slot is treated the same way. What the bank does with -1 is its own business. It may ignore it or it may complain, but asking at all goes against the class's own convention.

I considered wrapping each of the six SetVolume calls in its own >= 0 test. That repeats the same guard six times and makes the volume table harder to read. Instead I will add a small private method, SetSlotVolume, that takes a slot index and a volume. It returns without doing anything when the index is outside 0 to SoundSlotCount - 1 or when the slot holds a negative id. Otherwise it forwards the slot's id to soundBank.SetVolume. Each loop then passes the slot index rather than the id, and the scaling factors (0.9, 0.5, 0.8, 0.9, 0.3 and 0.2 for the firework) and the volDist multiplier stay exactly as they are. The group comment gains a sentence saying that failed slots are skipped. The 0.8 example in it remains true: 0.8 × 0.5 is 0.4 for add sounds and 0.8 × 0.3 is 0.24 for rank sounds.

UpdateVolumes already returns when soundBank is null, so the helper can rely on the bank existing. It is private and only called from there, so that assumption holds. The range check in the helper is cheap insurance in case someone later calls it with a computed index. Every index the loops produce lies between 0 and 33.

The third gap is the rank cycle in PlaySoundSlot. When e equals RankSoundBase, lastRankSound is advanced, wrapped at RankSoundCount and turned into a slot between 20 and 32. The final soundIds[e] >= 0 test then decides whether anything plays. If the chosen rank slot failed, that call is silent, even when the other twelve rank slots are fine. All thirteen load the same file, so usually they fail together, but each is a separate Load call and a partial failure is possible. I will let the cycle keep advancing, at most RankSoundCount times, until it finds a rank slot holding a valid id.

If all of them failed, the loop runs its thirteen steps and stops on a slot that still holds -1. The existing final test then plays nothing, which is today's behaviour in that case. With every slot loaded, the first step breaks right away. lastRankSound goes from -1 to 0 and slot 20 is used, just as the comment says now. I will extend that comment to say that slots which failed to load are passed over, and that slot 20 is the first pick when it loaded. The Log.Error line in that branch stays untouched; its wording is not part of this concern.

The fourth is PlayRankSound's mapping. Ranks of 14 or more use slot 20, and every other rank maps to RankSoundBase + (rank - 1). For a rank of 0 that gives 20 + (0 - 1) = 19. That passes the 0 to SoundSlotCount - 1 range check, and slot 19 holds "Restack4", so a bad rank plays a restack sound. A rank of -3 gives 16, which is "Restack1". The range check only catches values that fall off the array entirely, not values that land in the wrong group. Clamping such ranks to slot 20 would hide a bug in the caller. I would rather log it, in the same "fed in bad" wording the class already uses, and return. Ranks 1 to 13 still map to slots 20 to 32, and 14 and above still use slot 20.

The fifth is ReleaseSession. It releases the bank, drops the reference and clears soundsLoaded, but it leaves soundIds holding ids into a bank that no longer exists. Nothing reads them while soundsLoaded is false, since every reader returns early on that flag. PlaySounds also resets all slots to -1 before loading, but only when sound is switched on; it returns before that reset when SoundOn is false. Resetting the slots to -1 in ReleaseSession makes the array match the field comment at all times. It costs one short loop. I will leave lastRankSound alone there, since resetting it would change which slot the cycle picks first after a reload, and nobody asked for that.

Callers see little of this. GameController constructs the manager, calls PlaySounds, UpdateVolumes, HasSoundSlots and ReleaseSession. The options screen calls PlaySoundSlot with DealSoundBase plus an index it bounds by DealSoundCount, and with ControllerSoundIndex. None of those signatures change. HasSoundSlots may now return true in the one case where the only valid id was 0, which is the correct answer. PlayRankSound with a rank below 1 becomes a logged no-op instead of a restack sound. I also considered other paths. StopSoundSlot already indexes directly and guards with >= 0, so it needs nothing. PlaySounds' pitch loop already skips failed rank slots.

A test should pin down several things. With a fake bank that returns 0 for exactly one load and -1 for the rest, HasSoundSlots should be true after PlaySounds. With a bank where one add sound fails, UpdateVolumes should never call SetVolume with -1. With rank slot 20 failed and the rest loaded, the first PlaySoundSlot(RankSoundBase) should play the id in slot 21. PlayRankSound with rank 0 should play nothing and log once, while rank 1 still plays the id in slot 20. After ReleaseSession, every slot should read -1.

One more check on the cycle loop. It runs before the existing e < 0 || e >= SoundSlotCount test, and it only ever indexes RankSoundBase + lastRankSound with lastRankSound between 0 and 12, so it cannot go out of bounds. If every rank slot fails, lastRankSound has advanced through all thirteen positions. It ends on the slot just before the one the old single-step code would have picked.

@@ -142,11 +142,12 @@
 			soundIds[ControllerSoundIndex] = soundBank.Load( "2:FireworkEnd.mp3", 5 );
 
 			// Marks sounds as loaded as soon as any slot holds a valid id, and stops the loop at
-			// that slot.
+			// that slot. An id of 0 is valid, the same test the play paths use; only -1 means the
+			// slot failed to load.
 			soundsLoaded = false;
 			for( int i = 0; i < SoundSlotCount; i++ )
 			{
-				if( soundIds[i] > 0 )
+				if( soundIds[i] >= 0 )
 				{
 					soundsLoaded = true;
 					i = SoundSlotCount; // exit loop
@@ -223,57 +224,76 @@
 				return;
 
 			// Each group plays at the card volume scaled by its own factor. For example, a card
-			// volume of 0.8 gives add sounds 0.4 and rank sounds 0.24.
+			// volume of 0.8 gives add sounds 0.4 and rank sounds 0.24. Slots that failed to load
+			// are skipped, so the bank is never given an id of -1.
 			float volDist = 1f;
 			// card remove from deck sounds
 			for( int i = 0; i < ChipSoundCount; i++ )
-				soundBank.SetVolume(
-							soundIds[ChipSoundBase + i],
+				SetSlotVolume(
+							ChipSoundBase + i,
 							controller.GetUserOptions( false ).Sounds.CardSoundsVol * 0.9f *
 							    volDist );
 			// card add sounds
 			for( int i = 0; i < BetSoundCount; i++ )
-				soundBank.SetVolume(
-							soundIds[BetSoundBase + i],
+				SetSlotVolume(
+							BetSoundBase + i,
 							controller.GetUserOptions( false ).Sounds.CardSoundsVol * 0.5f *
 							    volDist );
 
 			// destack sounds
 			for( int i = 0; i < DealSoundCount; i++ )
-				soundBank.SetVolume(
-							soundIds[DealSoundBase + i],
+				SetSlotVolume(
+							DealSoundBase + i,
 							controller.GetUserOptions( false ).Sounds.CardSoundsVol * 0.8f *
 							    volDist );
 
 			// restack sounds
 			for( int i = 0; i < WinSoundCount; i++ )
-				soundBank.SetVolume(
-							soundIds[WinSoundBase + i],
+				SetSlotVolume(
+							WinSoundBase + i,
 							controller.GetUserOptions( false ).Sounds.CardSoundsVol * 0.9f *
 							    volDist );
 
 			// placing cards on racks and resting
 			for( int i = 0; i < RankSoundCount; i++ )
-				soundBank.SetVolume(
-							soundIds[RankSoundBase + i],
+				SetSlotVolume(
+							RankSoundBase + i,
 							controller.GetUserOptions( false ).Sounds.CardSoundsVol * 0.3f *
 							    volDist );
 
 			// applies to fire work sounds and other sounds non render time senstitive
-			soundBank.SetVolume(
-						soundIds[ControllerSoundIndex],
+			SetSlotVolume(
+						ControllerSoundIndex,
 						controller.GetUserOptions( false ).Sounds.ControllerSoundsVol * 0.2f *
 						    volDist );
 		}
 
 		/// <summary>
+		/// Sets the volume of one slot. Slots outside the layout, and slots that are empty or
+		/// failed to load, are skipped so the bank only sees ids it handed out.
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <param name="vol"></param>
+		private void SetSlotVolume( int slot, float vol )
+		{
+			if( slot < 0 || slot >= SoundSlotCount )
+				return;
+
+			if( soundIds[slot] < 0 )
+				return;
+
+			soundBank.SetVolume( soundIds[slot], vol );
+		}
+
+		/// <summary>
 		/// Play a card sound once
 		/// </summary>
 		/// <param name="e"></param>
 		public void PlaySoundSlot( int e )
 		{
-			// A value of RankSoundBase cycles through the 13 rank slots in turn; the first call
-			// uses slot 20. Any other value indexes a slot directly.
+			// A value of RankSoundBase cycles through the 13 rank slots in turn, passing over any
+			// that failed to load; the first call uses slot 20 when it loaded. Any other value
+			// indexes a slot directly.
 			if( !soundsLoaded )
 				return;
 
@@ -298,10 +318,16 @@
 			{
 				Log.Error(
 					"A sound of 300 was fed in. Can only handle random of 13 to 20 and direct values of 0 to 19" );
-				// cycle through the available sounds
-				lastRankSound++;
-				if( lastRankSound >= RankSoundCount )
-					lastRankSound = 0;
+				// cycle through the available sounds, skipping rank slots that failed to load. If
+				// none loaded, the loop ends on a -1 slot and nothing is played below.
+				for( int tries = 0; tries < RankSoundCount; tries++ )
+				{
+					lastRankSound++;
+					if( lastRankSound >= RankSoundCount )
+						lastRankSound = 0;
+					if( soundIds[RankSoundBase + lastRankSound] >= 0 )
+						break;
+				}
 				// use the value we decided on
 				e = RankSoundBase + lastRankSound;
 			}
@@ -335,6 +361,13 @@
 
 			int val;
 			// Rank 1 maps to slot 20 and rank 13 to slot 32. Ranks 14 and above all use slot 20.
+			// Ranks below 1 have no rank slot; without this check rank 0 would land on slot 19,
+			// which is a restack sound.
+			if( (int)e < 1 )
+			{
+				Log.Error( "Rank sound was fed in bad, rank=" + ( (int)e ).ToString() + "." );
+				return;
+			}
 			if( (int)e >= 14 )
 				val = RankSoundBase; // the random value
 			else
@@ -485,6 +518,10 @@
 				controller.GetTable( false ).Stop();
 			}
 
+			// The bank is gone, so every slot is empty again and holds no stale id.
+			for( int i = 0; i < SoundSlotCount; i++ )
+				soundIds[i] = -1;
+
 			// Clearing this lets PlaySounds load everything again.
 			soundsLoaded = false;
 		}
